Every refresh of the temperature range calibration page reads the calibrating flag from the device twice, once for the start/abort button and once for the row locking. If the flag changes between the reads, the button can offer to start while the first row is already locked. The pair of update calls is also repeated in four places, not always in the same order. Simplify this so that each refresh works from one reading of the flag and has one entry point. Button texts, row positions, the hint and the locking rule must stay as they are.

The page shows two things that depend on the calibrating flag. UpdateCalibrating sets bnMeansAbort and the text of buttonStartOrAbort, and UpdateLayout decides whether the first row is locked. Each of them goes to m_calibratingBoolValue on its own, checks it for null on its own, and calls GetRaw on its own. So one refresh of one page asks the same question twice, and nothing makes the two answers agree.

The repetition continues in the callers. The constructor, OnShow, calibratingChanged and device_TemperatureRangeCalibrationScheduleChanged all call both methods back to back. The constructor calls UpdateLayout first and the other three call UpdateCalibrating first, and I find no reason for that difference. No place calls only one of the two, so the pair is really a single operation without a name, and anyone adding another trigger has to remember both halves.

The double reading is more than untidy. UpdateLayout reads the flag after fetching the schedule, so a device call sits between the two readings. The handlers are subscribed through AddMainThread, which suggests that the device changes its values on another thread, so the flag can probably flip in that gap. The page would then be showing two different moments at once, at least until the next refresh.

Take a schedule of three points where the first reading gives false and the second gives true. Today bnMeansAbort becomes false and the button says "Start range calibration...", while indexOfTemp becomes 0 and the first row is read-only. With a single reading, the outcome is either the start text with all three rows editable, or "Abort range calibration" with the first row locked. Either one is a state that makes sense to the person at the screen.

I want one method, UpdateDisplay, that reads the flag into a local and passes that value to both parts. UpdateCalibrating and UpdateLayout then take a bool and no longer touch m_calibratingBoolValue. Making it a parameter matters more than merely grouping the calls, because a wrapper around the two existing methods would tidy the callers and still leave the second reading in place.

Another option is to let UpdateLayout use bnMeansAbort, since that field already holds the latest flag. That avoids the second reading too, but it makes the row locking depend on the button having been updated first, and the constructor currently does it the other way round. A field named for the meaning of a button is also an odd source for row state. Passing the value states the dependency in the signature, so I prefer that.

The null case needs care because the two methods treat it differently. UpdateCalibrating returns early when m_calibratingBoolValue is null, leaving the button as it was, while UpdateLayout treats null as not calibrating. I settle on the second reading for both. In the null case bnMeansAbort starts as false and is only ever assigned in UpdateCalibrating, so it stays false today as well. Writing the start text explicitly should match what the button is created with, which is worth confirming in the designer code.

The locking rule can be said more plainly as well. indexOfTemp is 0 or -1 and is compared with i <= indexOfTemp, which needs a comment to explain that only the first row can ever be locked. The expression calibrating && i == 0 gives the same result for every index. With calibrating true, row 0 is locked and rows 1 and 2 are not; with calibrating false, no row is. The comment shrinks to one line.

UpdateLayout also carries the two loops that grow and shrink the row list before it positions anything. I move them into MatchLineCount so that what remains reads as fetch, match, rewrite, place. The behaviour is the same: with one row and three points it creates rows for points[1] and points[2], and with three rows and one point it disposes the row at index 2 and then the one at index 1. Disposing still comes before RemoveAt, as it does now.

The hint block sets labelHowToAdd.Visible in both branches, so I assign it once from a local that says whether the list is empty. I deliberately do not read the Visible property back to decide on the spacing. In Windows Forms the getter reports false while a parent is hidden, and this method runs in the constructor, before the page is shown. Testing the property there would leave the Add button at 10 instead of 40 for an empty schedule.

The positions come out the same. For an empty schedule yPos stays at 10, the hint goes to (10, 10) and bnAdd goes to (10, 40). For three points the rows sit at 10, 40 and 70 and bnAdd lands at 100. The loop body keeps its order of LayoutLine, TransferToControls and SetReadonly, so each row still takes over the point that the device currently holds before its controls are enabled or disabled.

One order does change: the constructor now sets the button before the rows, as the other three callers already do. Both steps finish before the constructor returns, so no user can see the difference, and an exception from the schedule call still leaves the constructor. In OnShow the refresh stays inside the same try block and still follows the subscription. AdvancedSettingsSelectorPage creates the page from a device and later disposes it, and the constructor signature does not change, so that class needs nothing.

Two comments would become false and have to follow. The constructor summary speaks of two update calls, and the one on bnMeansAbort says the flag is read by UpdateCalibrating, which now only receives it. The summary of UpdateLayout also has to share its text with MatchLineCount, since creating and disposing rows moves there. Its worked example of the row positions is still right and stays.

A test should use a device whose flag answers false on the first reading and true on the second, and check that one refresh reads it once and leaves the button and the first row in agreement. Beyond that I would pin down an empty schedule, a schedule that grows from one point to three and shrinks back, and the locking with the flag set and cleared. A missing flag value should give the start text and no locked row.

@@ -119,7 +119,7 @@
 		#region Internal Constructor
 		/// <summary>
 		/// InitializeComponent must run first because it creates panelSchedule, which the hint
-		/// label and Add button are added to. The two update calls give a correct first display
+		/// label and Add button are added to. The UpdateDisplay call gives a correct first display
 		/// before any handler is subscribed.
 		/// </summary>
 		public TemperatureRangeCalibrationPage(TAMAirThermostatDevice device) {
@@ -138,8 +138,7 @@
 			bnAdd.Click += new EventHandler(bnAdd_Click);
 			panelSchedule.Controls.Add(bnAdd);
 
-			UpdateLayout();
-			UpdateCalibrating();
+			UpdateDisplay();
 		}
 		#endregion
 
@@ -165,8 +164,7 @@
 						m_calibratingBoolValue.ValueChanged.AddMainThread(new ValueChangedEventHandler(calibratingChanged));
 					}
 					m_device.TemperatureRangeCalibrationScheduleChanged.AddMainThread(new EventHandler(device_TemperatureRangeCalibrationScheduleChanged));
-					UpdateCalibrating();
-					UpdateLayout();
+					UpdateDisplay();
 				}
 			} catch (Exception ex) {
 				DeviceExceptionManager.OnShowFailed(ex);
@@ -195,19 +193,26 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Holds the calibrating flag as last read by UpdateCalibrating. The click handler relies
+		/// Refreshes the whole page. The calibrating flag is read once and the same value is given
+		/// to the button and to the rows, so that the two always agree. A missing flag value counts
+		/// as not calibrating.
+		/// </summary>
+		private void UpdateDisplay() {
+			bool calibrating = m_calibratingBoolValue != null && m_calibratingBoolValue.GetRaw();
+			UpdateCalibrating(calibrating);
+			UpdateLayout(calibrating);
+		}
+
+		/// <summary>
+		/// Holds the calibrating flag as last passed to UpdateCalibrating. The click handler relies
 		/// on this cached value and does not read the device again.
 		/// </summary>
 		private bool bnMeansAbort = false;
-		private void UpdateCalibrating() {
-			if (m_calibratingBoolValue == null)
-				return;
-			bool calibrating = m_calibratingBoolValue.GetRaw();
+		private void UpdateCalibrating(bool calibrating) {
 			bnMeansAbort = calibrating;
-			if (bnMeansAbort)
-				buttonStartOrAbort.Text = "Abort range calibration";
-			else
-				buttonStartOrAbort.Text = "Start range calibration...";
+			buttonStartOrAbort.Text = calibrating
+			  ? "Abort range calibration"
+			  : "Start range calibration...";
 		}
 
 		/// <summary>
@@ -223,29 +228,30 @@
 		}
 
 		/// <summary>
-		/// Matches the row list to the schedule. Missing rows are created for the tail points,
-		/// extra rows are disposed from the end, and then every row is rewritten from its point.
+		/// Makes the row list as long as the schedule. Missing rows are created for the tail points
+		/// and extra rows are disposed from the end.
+		/// </summary>
+		private void MatchLineCount(ScheduledSystemCalibrationPoint[] points) {
+			while (lines.Count < points.Length) {
+				lines.Add(new Line(this, points[lines.Count]));
+			}
+			while (lines.Count > points.Length) {
+				int last = lines.Count - 1;
+				// Disposing the row's controls also removes them from panelSchedule.
+				lines[last].Dispose();
+				lines.RemoveAt(last);
+			}
+		}
+
+		/// <summary>
+		/// Matches the row list to the schedule and then rewrites every row from its point.
 		/// Rows sit 30 px apart starting at y=10, so three points give rows at 10, 40 and 70, with
 		/// Add at 100. An empty schedule shows the hint at 10 and puts Add at 40.
 		/// </summary>
-		private void UpdateLayout() {
+		private void UpdateLayout(bool calibrating) {
 			int yPos = 10;
 			ScheduledSystemCalibrationPoint[] points = m_device.GetTemperatureRangeCalibrationSchedule();
-			// This is 0 while calibrating and -1 otherwise, so `i <= indexOfTemp` locks only the
-			// first row, and only during calibration.
-			int indexOfTemp = (m_calibratingBoolValue != null && m_calibratingBoolValue.GetRaw()) ? 0 : -1;
-			// add lines if necessary.
-			while (lines.Count < points.Length) {
-				Line line = new Line(this, points[lines.Count]);
-				lines.Add(line);
-			}
-			// remove lines if reduced.
-			while (lines.Count > points.Length) {
-				Line line = lines[lines.Count - 1];
-				// Disposing the row's controls also removes them from panelSchedule.
-				line.Dispose();
-				lines.RemoveAt(lines.Count - 1);
-			}
+			MatchLineCount(points);
 			// Update stored setting in each line.
 			for (int i = 0; i < lines.Count; ++i) {
 				Line line = lines[i];
@@ -253,15 +259,15 @@
 				// Also replaces the row's stored point, so that later Modify and Remove calls send
 				// the settings the device currently holds.
 				line.TransferToControls(points[i]);
-				line.SetReadonly(i <= indexOfTemp);
+				// Only the first row is locked, and only during calibration.
+				line.SetReadonly(calibrating && i == 0);
 				yPos += 30;
 			}
-			if (lines.Count == 0) {
+			bool isEmpty = lines.Count == 0;
+			labelHowToAdd.Visible = isEmpty;
+			if (isEmpty) {
 				labelHowToAdd.Location = new Point(10, yPos);
-				labelHowToAdd.Visible = true;
 				yPos += 30;
-			} else {
-				labelHowToAdd.Visible = false;
 			}
 			bnAdd.Location = new Point(10, yPos);
 		}
@@ -356,13 +362,11 @@
 
 		#region Private Events
 		private void calibratingChanged(object source, ValueChangedEventArgs e) {
-			UpdateCalibrating();
-			UpdateLayout();
+			UpdateDisplay();
 		}
 
 		private void device_TemperatureRangeCalibrationScheduleChanged(object sender, EventArgs e) {
-			UpdateCalibrating();
-			UpdateLayout();
+			UpdateDisplay();
 		}
 		#endregion
 
